Several checks in the people tests can pass without testing the people they talk about. The party test may have no idle person left to pull in. The transport test takes whoever comes last in the lobby as the newcomer. The tap and drag check counts changed places without asking whose they were, and it misses someone who stops exactly where another stands. The dump reader can also credit a person to a floor they are not under. Make each check hold for the very people it names, keeping every existing check, so that a regression cannot slip through.

These tests make statements about particular people: the ones tapped, the one dragged, the newcomer in the lobby, the idle people at a party. The code that picks those people out is looser than the statements. In each case I can describe a wrong outcome, or an empty one, that the present lines accept. That is a fault in the tests' own logic, so I mend it here.

The dump reader comes first, since later counts rest on it. `People` keeps `floor` in a variable declared outside the loop and changes it only when a line matches the `Prefab SingleFloor(Clone)` pattern. Nothing clears it when the dump moves on to some other child of the building, or when a new dump begins. Suppose floor 10 is followed by a child called `Stairs [active]` with `Prefab Person(Clone) [active] pos=(1, 9, 0)` beneath it. The present code records that person as standing on floor 10, although the dump puts them under the stairs.

I let the reader set `floor` back to 0 at each unindented line, and at any line indented by two spaces that names an object but is not a numbered floor. In the example the person then comes out with floor 0. I still keep such a person in the list: dropping them would make the total shrink when somebody merely changes parent, and the test compares `removed.Count` with `tapped.Count`. To recognise an object line I ask for a name followed by a space and an opening bracket, the same shape the person pattern relies on. Any other kind of line at that indent leaves the floor alone.

Next is the check after the taps and the drag. `tapped.Except(removed).Count()` works on sets, and `Someone` is a record, so two people on the same floor at the same coordinates are one value. Take `removed` holding (3, 1, 2) and (3, 2, 2), and let the first person walk to exactly where the second stands. `tapped` then holds (3, 2, 2) twice, and `Except` returns nothing although someone moved. The count of 3 can therefore be too low, or be reached with an extra walker hidden behind it.

Matching one for one removes that blind spot. I copy the first list and remove one equal entry for each person of the other, which `List.Remove` does directly through the record's equality. For the same example one (3, 2, 2) is left over, which is the right answer. Grouping with counts would also work, but would be longer for lists this small.

The same helper, used the other way round, gives the places that were left. That answers the question the count never asks: whose places changed. The tapped people are on floors 3 and 5 and the dragged one starts on floor 8, so the places left must be on exactly those floors. I assert on where people left from, not where they end up, because the comment says they may go to a room or by the stairs, and the destination floor is not something this test should fix. In the small example the place left is (3, 1, 2), so its floor is 3.

In the transport test, `Last()` over `GetComponentsInChildren<Person>()` is taken as the newcomer. That holds only while a new person is placed after everyone else in the hierarchy. If the order were different, the position and elevator checks would be made on a resident. I keep the residents themselves instead of only their number, and take the single person who is not among them. The check that the lobby has exactly one more person stays, because it also catches a resident vanishing at that moment.

The end of that test has a related gap. It says no one more comes once the state is left, but compares only two totals, so one arrival and one departure cancel out. With the people kept in `arrived`, I can require that nobody afterwards is new and still require the same total. The range of 11 to 20 above the residents is unchanged, only read from the array's length.

The party test has the plainest hole. It uses `people[0]` as host, `people[1]` as the busy one and `Skip(2)` as the idle ones. The building check accepts 2 to 3 people on a floor. With 2, `idle` is empty, `idle.Append(host)` is just the host, and the assertion that idle people attend passes with no idle person present. With 3 it rests on a single one. Asserting that `idle` is not empty would expose this, but it would leave the test at the mercy of how the floor happens to be filled.

The toilet test already solves the same need: it instantiates people until there are 4, gives them the floor's index, adds them to `floor.people` and runs for half a second. I move that into a shared helper and let both tests ask for 4. Starting from 2 people, the party test then has 2 idle ones. The list is taken before the half second runs, as in the toilet test today, so someone wandering off meanwhile cannot shorten it.

One detail differs for newcomers. The toilet test places all four people itself afterwards, while the party test does not, so the helper gives each newcomer a spot of their own. With 2 present they get 2 and 2.5, from `1 + floor.people.Count * 0.5f`, the same spacing the toilet test uses. Its own placement loop still runs afterwards, so its starting line is as before.

The party test now also runs half a second before the party begins. The party code is probably indifferent to that, since the toilet test gives its people actions after the same pause, but it still has to be checked by running the test. So does my assumption that a newly instantiated person counts as idle for a party. If either fails, the test will say so loudly, which is better than passing with nobody there to invite.

@@ -15,7 +15,16 @@
 
     record Someone(int Floor, float X, float Y);
 
-    /// <summary>The people of each "dump Building" in the output: the floor they belong to (by number) and their place.</summary>
+    /// <summary>Those of people left over once each of others is matched with one at the same place, one for one.</summary>
+    static List<Someone> Without(List<Someone> people, List<Someone> others)
+    {
+        var rest = new List<Someone>(people);
+        foreach (var other in others) rest.Remove(other);
+        return rest;
+    }
+
+    /// <summary>The people of each "dump Building" in the output: the floor they belong to (by number; 0 for those under
+    /// no floor) and their place.</summary>
     static List<List<Someone>> People(string output)
     {
         var dumps = new List<List<Someone>>();
@@ -23,10 +32,17 @@
         int floor = 0;
         foreach (var line in output.Replace("\r", "").Split('\n'))
         {
-            if (!line.StartsWith(" ")) { people = line.StartsWith("Building [") ? new List<Someone>() : null; if (people != null) dumps.Add(people); continue; }
+            if (!line.StartsWith(" "))
+            {
+                people = line.StartsWith("Building [") ? new List<Someone>() : null;
+                if (people != null) dumps.Add(people);
+                floor = 0;
+                continue;
+            }
             if (people == null) continue;
             var f = Regex.Match(line, @"^  Prefab SingleFloor\(Clone\) (\d+) ");
             if (f.Success) floor = int.Parse(f.Groups[1].Value);
+            else if (Regex.IsMatch(line, @"^  \S[^\[]* \[")) floor = 0; // another child of the building: the floor above it has ended
             var p = Regex.Match(line, @"^    (Prefab Person[^\[]*) \[active\] pos=\(([-\d.]+), ([-\d.]+),");
             if (p.Success) people.Add(new Someone(floor, F(p.Groups[2].Value), F(p.Groups[3].Value)));
         }
@@ -62,9 +78,11 @@
         Assert.Equal(Enumerable.Range(1, 8).Select(f => On(added, f < 3 ? f : f + 1)), Enumerable.Range(1, 8).Select(f => On(removed, f)));
         Assert.InRange(On(removed, 9), 2, 3);
 
-        // The two tapped and the one dragged walk off (to a room, or by the stairs); everyone else stays where they stood.
+        // The two tapped, on floors 3 and 5, and the one dragged off floor 8 walk off (to a room, or by the stairs);
+        // everyone else stays where they stood.
         Assert.Equal(removed.Count, tapped.Count);
-        Assert.Equal(3, tapped.Except(removed).Count());
+        Assert.Equal(3, Without(tapped, removed).Count);
+        Assert.Equal(new[] { 3, 5, 8 }, Without(removed, tapped).Select(p => p.Floor).OrderBy(f => f));
     }
 }
 
@@ -89,6 +107,21 @@
     static bool Has<T>(Person p) => p.manifest.containsActionsOfType(typeof(T));
     static PersonEmotion Impatience(Person p) => p.getEmotion(BuildingEnums.EmotionId.Impatience);
 
+    /// <summary>The people of the floor, brought up to at least count by newcomers, each at a spot of their own.</summary>
+    List<Person> Crowd(int count)
+    {
+        while (floor.people.Count < count)
+        {
+            var newcomer = UnityEngine.Object.Instantiate(Scenes.People.PersonPrefab(), floor.transform);
+            newcomer.FloorIndex = floor.indexOfFloor;
+            newcomer.transform.SetLocalPositionX(1 + floor.people.Count * 0.5f);
+            floor.people.Add(newcomer);
+        }
+        var people = floor.people.ToList();
+        Engine.Run(0.5f);
+        return people;
+    }
+
     // Some person actions keep people away from the elevator banks, which the elevator manager knows.
     static void ElevatorManager()
     {
@@ -100,29 +133,33 @@
     {
         ElevatorManager();
         var lobby = BuildingGenerator.sharedInstance.firstFloor();
-        var residents = lobby.GetComponentsInChildren<Person>().Length;
+        var residents = lobby.GetComponentsInChildren<Person>();
         StateBehaviorManager.sharedInstance.setStateUUID(Scenes.SkyscraperScene.TransportState);
         Engine.Run(0.1f);
-        var newcomer = lobby.GetComponentsInChildren<Person>().Last();
-        Assert.Equal(residents + 1, lobby.GetComponentsInChildren<Person>().Length);
+        var newcomer = Assert.Single(lobby.GetComponentsInChildren<Person>().Except(residents));
+        Assert.Equal(residents.Length + 1, lobby.GetComponentsInChildren<Person>().Length);
         Assert.Equal(Camera.main.ViewportToWorldPoint(Vector3.zero).x, newcomer.transform.position.x, 2);
         Assert.True(Has<CallAndRideElevatorPersonAction>(newcomer));
         Engine.Run(35);
         Assert.Equal(lobby.elevatorPeopleQueue.posX, newcomer.transform.position.x, 1);
-        var arrived = lobby.GetComponentsInChildren<Person>().Length;
-        Assert.InRange(arrived, residents + 11, residents + 20);
+        var arrived = lobby.GetComponentsInChildren<Person>();
+        Assert.InRange(arrived.Length, residents.Length + 11, residents.Length + 20);
 
         // Out of the state, no one more comes.
         StateBehaviorManager.sharedInstance.setStateUUID(Scenes.SkyscraperScene.NoneState);
         Engine.Run(5);
-        Assert.Equal(arrived, lobby.GetComponentsInChildren<Person>().Length);
+        var after = lobby.GetComponentsInChildren<Person>();
+        Assert.Empty(after.Except(arrived));
+        Assert.Equal(arrived.Length, after.Length);
     }
 
     [Fact]
     public void APartyPullsInTheIdlePeopleOfItsFloorOnlyAndEnds()
     {
         ElevatorManager();
-        var (host, busy, idle) = (floor.people[0], floor.people[1], floor.people.Skip(2).ToList());
+        // Four at least, so that beside the host and the busy one there are idle people to pull in.
+        var people = Crowd(4);
+        var (host, busy, idle) = (people[0], people[1], people.Skip(2).ToList());
         busy.manifest.appendAction(new MoveToPersonAction(busy, 3), PersonActionManifest.AppendBehavior.CancelCurrentAndInsertAtFront);
         host.manifest.appendAction(new StartPartyPersonAction(host, floor.party), PersonActionManifest.AppendBehavior.CancelCurrentAndInsertAtFront);
 
@@ -139,15 +176,7 @@
     public void TheToiletQueueTurnsAwayTheOneTooManyAndImpatienceRisesWhileQueuingAndSettles()
     {
         var bathroom = Bathroom(floor.floorCreator.spawnedRooms[0].transform.localPosition.x);
-        var people = floor.people.ToList();
-        while (people.Count < 4)
-        {
-            var newcomer = UnityEngine.Object.Instantiate(Scenes.People.PersonPrefab(), floor.transform);
-            newcomer.FloorIndex = floor.indexOfFloor;
-            floor.people.Add(newcomer);
-            people.Add(newcomer);
-        }
-        Engine.Run(0.5f);
+        var people = Crowd(4);
         for (int i = 0; i < 4; i++) people[i].transform.SetLocalPositionX(1 + i * 0.5f);
         foreach (var p in people)
             p.manifest.appendActions(new List<AbstractPersonAction> { new UseToiletPersonAction(bathroom, p), new WashHandsPersonAction(bathroom, p), new MoveToPersonAction(p, 2) },
